Setting FlashTime to zero or a negative number fails in a confusing way. The error comes from inside the timer and does not name FlashTime. By then the property already holds the bad value while the timer keeps its old interval. Reject such values up front with an error that names the property.

Right now FlashTimeProperty is registered with only a PropertyChangedCallback. OnFlashTimePropertyChanged copies the new value straight into t.Interval, and System.Timers.Timer throws an ArgumentException for zero or negative intervals. That callback runs after WPF has stored the value, so the exception arrives too late. Take FlashTime="0" in markup: the dependency property now reads 0, but the timer still ticks every 500 ms. The exception text describes the timer's Interval and never mentions FlashTime, and in XAML it gets wrapped in a parse error. A designer has little to go on.

WPF has a ValidateValueCallback for exactly this. If it returns false, SetValue throws an ArgumentException saying the value is not valid for property FlashTime, and nothing is stored. That is better than catching the timer's exception inside the changed callback. By that point the value is already committed, and swallowing the error would leave the property and the timer out of step. Clamping to a minimum would also be worse, because it silently changes what the user wrote.

The validator receives the value boxed as object, so it checks for an int and requires it to be greater than zero. Every positive int is a legal Interval, so no upper bound is needed. WPF also runs the validator on the default value, and 500 passes. Once this is in place, the remark in the doc comment of OnFlashTimePropertyChanged that the timer rejects bad intervals is no longer the real behaviour, so that comment has to change. The constructor copies FlashTime into t.Interval and still gets the default.

A test should pin down a few things. Setting FlashTime to 0 or -5 throws an ArgumentException and leaves FlashTime at its previous value. Setting it to 1 or 200 still updates the timer interval as before.

@@ -62,7 +62,8 @@
         //闪烁时间，单位为毫秒
         public static readonly DependencyProperty FlashTimeProperty =
             DependencyProperty.Register("FlashTime",
-            typeof(int), typeof(GWFlowLine), new UIPropertyMetadata(500, new PropertyChangedCallback(OnFlashTimePropertyChanged)));
+            typeof(int), typeof(GWFlowLine), new UIPropertyMetadata(500, new PropertyChangedCallback(OnFlashTimePropertyChanged)),
+            new ValidateValueCallback(IsValidFlashTime));
 
         //StopFlow表达式属性
         public static readonly DependencyProperty StopFlowExpressionProperty =
@@ -187,8 +188,19 @@
 
 
         /// <summary>
-        /// Writes the new value straight into the timer's Interval. System.Timers.Timer rejects
-        /// zero or negative intervals with an ArgumentException.
+        /// Rejects zero or negative FlashTime values before they are stored. WPF then throws an
+        /// ArgumentException that names the FlashTime property, and the old value is kept.
+        /// Otherwise the value would reach the timer, which throws its own, less telling error
+        /// after the property has already changed.
+        /// </summary>
+        private static bool IsValidFlashTime(object value)
+        {
+            return value is int && (int)value > 0;
+        }
+
+        /// <summary>
+        /// Writes the new value straight into the timer's Interval. IsValidFlashTime has already
+        /// ensured the value is positive, which is what System.Timers.Timer requires.
         /// </summary>
         private static void OnFlashTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
